An asset pair such as "AB-C - USD" is read back wrongly when one of its codes contains a hyphen: the left asset comes out as "AB" and the right asset as "C". Premium calculations then look up curves and rates for codes that were never in the pair, with nothing to signal the mistake. The left and right assets should be the same codes the pair was built from, hyphens included. Pairs without such codes, pairs written without spaces like "X-Y", and text with no hyphen at all should behave as they do today.

GetAssetPair and the two readers disagree about what separates the codes in a pair. GetAssetPair joins the code and its quoted-against asset with a hyphen that has a space on each side. GetLeftAsset and GetRightAsset split on the bare '-' character, wherever it occurs. As long as neither code has a hyphen of its own, the two views give the same answer, and trimming hides the difference. Once a code does contain a hyphen, the readers cut through the middle of it.

Take the code "AB-C" quoted against "USD". GetAssetPair returns "AB-C - USD". Splitting that on '-' gives three pieces: "AB", "C " and " USD". GetLeftAsset takes the first and returns "AB"; GetRightAsset takes the second and returns "C". Neither is in the pair as a code, and "USD" is lost altogether. It goes wrong on the other side too: "X - Y-1" gives "Y" as the right asset instead of "Y-1".

What makes this worth fixing is that it is silent. There are always enough pieces, so no index fails and no exception is raised. The premium code feeds these results straight into yield curve lookups, and the market data code uses them for interest rates and dividend yields. A truncated code there probably finds either nothing or, worse, the data of some other asset. Whether hyphenated codes are in the asset data today still has to be checked, but nothing in GetAssetPair refuses them.

The information needed to split correctly is already in the text, because the builder always puts spaces around its hyphen. So the readers should look for that spaced hyphen first. I want the builder and the readers to share one definition of it, since the defect comes from each side having its own idea of the separator. A constant, PairSeparator, used both in GetAssetPair and in the splitting does that, and the text GetAssetPair produces stays exactly as it is.

I can't simply demand the spaced form, though. The readers accept any string, and a pair written as "X-Y" works now: it splits into "X" and "Y". A pair could come from somewhere other than GetAssetPair, so that has to keep working. The split therefore falls back to the bare '-' when the text has no spaced hyphen. For "X-Y" that gives the same two pieces as before, and lopsided spacing such as "X -Y" also takes the fallback and is still trimmed to "X" and "Y". An unspaced pair holding a hyphenated code, like "AB-C-USD", remains ambiguous and is read as it is today; nothing in the text says which hyphen is the separator.

A tempting alternative is to cut at the last hyphen. That handles "AB-C - USD" but breaks "X - Y-1", and it also changes pairs with more than two parts. Those do occur: the market data code puts an asset and a separator in front of what GetAssetPair returns, which makes text of the form "X - X - Y". Today the right asset of that is the second piece, "X". Splitting on every spaced hyphen and still taking the second piece keeps that result, whereas cutting at the last hyphen would turn it into "Y". Whether "X" is what that caller really wants is a separate question that I leave alone.

Both readers need the same rule, so I put it in one private method, SplitAssetPair, which returns the pieces and leaves choosing and trimming to the callers. With the new lines, "AB-C - USD" contains the spaced hyphen and splits into "AB-C" and "USD", which are the left and right assets. "X - Y-1" gives "X" and "Y-1". A plain "X - Y" still gives "X" and "Y".

Failures keep their present form. A null pair now fails on the Contains call rather than on Split, but it is still a NullReferenceException raised inside the reader's try, so it goes through the same catch. Text with no hyphen goes to the fallback and comes back as a single piece, so GetRightAsset still ends in IndexOutOfRangeException. An empty quoted-against value gives "X - ", whose right asset is the empty string both before and after.

Several comments describe the old rule and would become false. The note on GetLeftAsset says it splits on every '-' and that a null throws from Split, so both statements need rewording. The one on GetRightAsset should show where a hyphenated code ends up, and the summary at the top should mention the spaced hyphen.

Tests can call the two readers with literal pairs. They should pin "AB-C - USD" and "X - Y-1" on both sides, then "X - Y", "X-Y" and "X - X - Y" to hold the existing results, and finally null and hyphen-free text for the exceptions. A round trip through GetAssetPair with a hyphenated code would be good as well, but it needs asset data behind the service.

@@ -2,7 +2,8 @@
  * Answers asset lookups for premium calculations: type, amount and interest-rate rounding places,
  * long and short day-count basis, and the asset each code is quoted against. The constructor
  * creates one PelroRioAssetService that every method on the same object reuses. GetAssetPair
- * builds an "A - B" text that GetLeftAsset and GetRightAsset split back into its two codes.
+ * builds an "A - B" text that GetLeftAsset and GetRightAsset split back into its two codes, at
+ * the spaced hyphen when there is one, so that a code may contain a '-' of its own.
  * GetCurrencyString maps a comma-separated list of codes to their quoted-against assets. Each
  * catch block rethrows what it caught, so any service or parsing exception still reaches the
  * caller.
@@ -23,6 +24,11 @@
         /// Created once in the constructor and shared by every lookup on this object.
         /// </summary>
         private PelroRioAssetService oAsset;
+        /// <summary>
+        /// Stands between the two codes of an asset pair. The spaces tell it apart from a '-' that
+        /// belongs to one of the codes.
+        /// </summary>
+        private const string PairSeparator = " - ";
         public AssetFunctions()
         {
             oAsset = new PelroRioAssetService();
@@ -94,7 +100,7 @@
             string strAssetPair = string.Empty;
             try
             {
-                strAssetPair = AssetCode + " - " + oAsset.GetQuotedAgainst(AssetCode);
+                strAssetPair = AssetCode + PairSeparator + oAsset.GetQuotedAgainst(AssetCode);
             }
             catch (Exception ex)
             {
@@ -103,15 +109,33 @@
             return strAssetPair;
         }
         /// <summary>
-        /// Splits on every '-' and trims, so "X - Y" gives "X". A null pair throws from Split and
-        /// the exception is rethrown.
+        /// Cuts a pair into its untrimmed pieces. Text with a spaced hyphen is split only there, so
+        /// "X-1 - Y" gives "X-1" and "Y". Text without one, such as "X-Y", is split on every '-'.
+        /// Text with no '-' at all comes back as a single piece.
+        /// </summary>
+        private string[] SplitAssetPair(string assetPair)
+        {
+            string[] separators = null;
+            if (assetPair.Contains(PairSeparator))
+            {
+                separators = new string[] { PairSeparator };
+            }
+            else
+            {
+                separators = new string[] { "-" };
+            }
+            return assetPair.Split(separators, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Takes the first piece and trims it, so "X - Y" gives "X" and "X-1 - Y" gives "X-1". A
+        /// null pair throws from SplitAssetPair and the exception is rethrown.
         /// </summary>
         public string GetLeftAsset(string assetPair)
         {
             String[] assetPairArr = null;
             try
             {
-                assetPairArr = assetPair.Split(new char[] { '-' });
+                assetPairArr = SplitAssetPair(assetPair);
             }
             catch (Exception ex)
             {
@@ -120,15 +144,16 @@
             return assetPairArr[0].Trim();
         }
         /// <summary>
-        /// Takes the second piece, so "X - Y" gives "Y". Text without '-' yields a one-element
-        /// array, and the index outside the try then throws IndexOutOfRangeException.
+        /// Takes the second piece and trims it, so "X - Y" gives "Y" and "X - Y-1" gives "Y-1". Only
+        /// the second piece counts, so "X - Y - Z" gives "Y" as well. Text without '-' yields a
+        /// one-element array, and the index outside the try then throws IndexOutOfRangeException.
         /// </summary>
         public string GetRightAsset(string assetPair)
         {
             String[] assetPairArr = null;
             try
             {
-                assetPairArr = assetPair.Split(new char[] { '-' });
+                assetPairArr = SplitAssetPair(assetPair);
             }
             catch (Exception ex)
             {
